When PIN entry misbehaves, the log from the PIN page says almost nothing useful. It doesn't show which input page is receiving keystrokes, whether any page is wired in at all, or whether that page matches the one on screen. An unknown recorded setting, a Backspace that gets swallowed, or a failed settings read or write also leave no trace. Unmapped keys log only the sender, not the key. Without changing how input is handled, the page's log should make these situations diagnosable. That means the input target, mismatches, ignored input and file-operation failures. Typed PIN digits should not be written out any more than they are today.

The page routes everything the user does into a single delegate, presenter.send_event. Digits, Back, Delete and Return all go through it, whether they come from a key or the connect button. Which input page actually gets them depends on what send_event was last assigned to. Which page is visible depends separately on presenter.model.NowContentPage. These two are only set together in the ChangeDigit branch of ButtonEvents. OpenContentForLoading picks the six- or eight-digit page from the flag but never touches send_event. If the flag and the delegate ever disagree, digits go to a page the user cannot see and nothing says so. The log today records that the page was entered and each raw key name, but never the state that decides where those keys end up.

The first thing I want is one compact description of that state, so every place that logs can say the same thing the same way. A small private method that returns NowContentPage, the send_event target, ConnectOrShooting and Record_ConnectOrShooting as one line covers it. For the target I use the delegate's Target type name plus Method.Name, or "null" when nothing is wired. A static target prints as "static". That is enough to tell the six-digit presenter from the eight-digit one without logging anything the user typed.

The most valuable check goes in OpenContentForLoading itself. It already branches on NowContentPage to choose a page. In each branch I remember the matching singleton's presenter, which the file already reaches through SixCodesInputText.GetSixCodesInputText().presenter and the eight-digit equivalent. After the frame is swapped I compare it with send_event.Target using ReferenceEquals. If send_event is null I log that keys will be ignored. If the target differs I log that input goes to a page other than the one shown, with the full state. This only observes. It does not rewire send_event, because fixing the wiring would change behaviour, and the task is to make the situation visible. I also add a comment saying the method does not rewire send_event.

Page_Loaded restores the checkbox from Record_ConnectOrShooting with an if/else-if on Connect and Shooting. Its own comment says any other value leaves the checkbox unchanged. Take a recorded value of 7. Today the checkbox keeps whatever it showed last time and the log is silent. The very next line then copies 7 into ConnectOrShooting, so the bad value spreads unnoticed. With a final else that logs the value and says the checkbox is left as it is, the same input produces a line naming 7. Valid values take exactly the branches they take today.

ReadInfo in Page_Loaded runs on the UI thread with no record of whether it finished. I wrap it in a log line before and after. A catch logs the exception message and then rethrows with a bare throw, so whatever happens to that exception today still happens. The catch only guarantees the failure reaches this page's log first. I considered swallowing the exception instead, but that would change what callers and the dispatcher see, and it would hide a broken settings file behind a page that looks loaded.

The WriteInfo call in CheckBox_Click deserves the same treatment, and more so. It runs on a bare new Thread, so an exception there never comes back to the click handler. The thread body gets the same shape: a log before, a log after that includes the recorded value, and a catch that logs and rethrows. Rethrowing keeps the unhandled-exception outcome identical. The difference is that the cause is written down first.

The same handler has a gap its comment admits: when IsChecked is null, neither branch runs, yet WriteInfo still runs with whatever values were there before. I add an else that logs that the checkbox is indeterminate and that the settings are left unchanged. The comment stays true.

ButtonEvents gets a line saying which button was clicked. I use btn.Name when the sender is a Button, and fall back to the sender's own text otherwise. After the ChangeDigit toggle I log the described state, so the log shows the flag and the newly wired target together. ConnectDeviceContain gets a line before it asks the home presenter to switch content. ClickToConnection logs when send_event is null, because today that click quietly does nothing. A final else logs clicks from any button the handler does not recognise. That covers a future control wired to ButtonEvents in XAML and forgotten here.

In PageCode_PreviewKeyDown every key is marked handled, then mapped and passed to send_event with the null-conditional operator. If send_event is null, each keystroke disappears. The only trace is the existing raw key log, which does not say the key went nowhere. Right after e.Handled is set I add a check that logs the state when send_event is null. I deliberately don't include the key in that message. The existing lines already log key names, and I don't want a second copy of digits in the log.

In the IME branch, Backspace is only sent when Keyboard.IsKeyDown(Key.Back) is true. When the IME reports Back but the key is no longer down, the press is dropped in silence. An else on that if logs that the IME-reported Back was ignored for that reason. That is exactly what would help explain a user saying Backspace sometimes does nothing.

The non-IME fallback for unmapped keys logs "Sender:" followed by sender.ToString(). The sender is the element the handler is attached to, probably the page itself. That text is the same for every key and never says which key arrived. For F5 today the line reads "Sender:" plus that fixed text. With the change it ends with ", unmapped key:F5". The IME fallback already logs iKey, so only this branch needs the key added. Unmapped keys are by definition not digits, so this adds no PIN content.

Finally, the Unloaded handler keeps its existing message and adds the described state. Comparing it with the next load's state helps when the singleton page carries something odd from one visit to the next. FileOperate and the input presenters assign this page as ShootOrIndex and reuse it constantly, so state persisting between visits is the normal case.

All of this is logging through the existing Other.Logger.LogMsg.PLog, in the file's style. No mapping, focus call, assignment or file operation changes order or result, and no public name changes. The callers that take GetPinCodePage(), presenter.WrongPinCode or ReKeyDown see no difference. A test should pin down a few things. A recorded value outside the enum leaves IsChecked unchanged and still produces a log line. Loading with a flag that disagrees with send_event logs the mismatch without rewiring. An exception from WriteInfo or ReadInfo still propagates after being logged.

@@ -50,9 +50,25 @@
             });
         }
 
+        /// <summary>
+        /// One-line summary, for the log, of the state that decides where input goes. It names the
+        /// send_event target but never any typed value.
+        /// </summary>
+        private string DescribeInputState()
+        {
+            string target = presenter.send_event == null
+                ? "null"
+                : (presenter.send_event.Target == null ? "static" : presenter.send_event.Target.GetType().Name) + "." + presenter.send_event.Method.Name;
+            return "NowContentPage=" + presenter.model.NowContentPage
+                + ", send_event=" + target
+                + ", ConnectOrShooting=" + Other.LocalShootValue.SettingValues.ConnectOrShooting
+                + ", Record_ConnectOrShooting=" + Other.LocalShootValue.SettingValues.Record_ConnectOrShooting;
+        }
+
         private void PageCode_Unloaded(object sender, RoutedEventArgs e)
         {
             Other.Logger.LogMsg.PLog("PageCodeHomePage unload...");
+            Other.Logger.LogMsg.PLog("PinCodePage state at unload: " + DescribeInputState());
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +83,11 @@
             else if (Other.LocalShootValue.SettingValues.Record_ConnectOrShooting == (int)Other.AllEnum.SettingsPageConnectOrShooting.Shooting)
             {
                 ShootingOrConnecting.IsChecked = true;
+            }
+            else
+            {
+                Other.Logger.LogMsg.PLog("Record_ConnectOrShooting=" + Other.LocalShootValue.SettingValues.Record_ConnectOrShooting
+                    + " is neither Connect nor Shooting; checkbox left as it is");
             }
             // The working value is reset to the recorded one on every load, discarding any change
             // not recorded.
@@ -75,18 +96,43 @@
             // Clears any wrong-PIN state left from an earlier visit before input resumes.
             presenter.WrongPinCode(false, string.Empty);
             //读取文件
-            Other.FileOperation.FileOperate.ReadInfo();
+            Other.Logger.LogMsg.PLog("PinCodePage ReadInfo start");
+            try
+            {
+                Other.FileOperation.FileOperate.ReadInfo();
+            }
+            catch (Exception ex)
+            {
+                Other.Logger.LogMsg.PLog("PinCodePage ReadInfo failed: " + ex.Message);
+                throw;
+            }
+            Other.Logger.LogMsg.PLog("PinCodePage ReadInfo done");
             OpenContentForLoading();
         }
         private void OpenContentForLoading()
         {
             // NowContentPage true selects the six-digit page, false the eight-digit page.
+            object expectedTarget;
             if(presenter.model.NowContentPage)
             {
                 ChangeContentFrame(SixCodesInputText.GetSixCodesInputText());
-            }
-            else
+                expectedTarget = SixCodesInputText.GetSixCodesInputText().presenter;
+            }
+            else
+            {
                 ChangeContentFrame(EightCodesInputText.GetEightCodesInputText());
+                expectedTarget = EightCodesInputText.GetEightCodesInputText().presenter;
+            }
+            // send_event is not rewired here, so report when the page shown and the page receiving
+            // input disagree; typed keys would otherwise go nowhere or to the hidden page.
+            if (presenter.send_event == null)
+            {
+                Other.Logger.LogMsg.PLog("PinCodePage opened with no input target, keys will be ignored: " + DescribeInputState());
+            }
+            else if (!ReferenceEquals(presenter.send_event.Target, expectedTarget))
+            {
+                Other.Logger.LogMsg.PLog("PinCodePage input goes to a page other than the one shown: " + DescribeInputState());
+            }
         }
 
         private void ChangeContentFrame(Page page)
@@ -104,6 +150,7 @@
             // Any button click first clears the wrong-PIN state.
             presenter.WrongPinCode(false, string.Empty);
             Button btn = sender as Button;
+            Other.Logger.LogMsg.PLog("PinCodePage button clicked: " + (btn != null ? btn.Name : sender?.ToString()));
             if (btn == ChangeDigit)
             {
                 // Toggles the digit count. For example, if six digits are shown (NowContentPage
@@ -125,17 +172,25 @@
                     presenter.model.NowContentPage = true;
                     presenter.send_event = new PinCodePageModel.sendNumber(SixCodesInputText.GetSixCodesInputText().presenter.getNumber);  //挂接事件
                 }
+                Other.Logger.LogMsg.PLog("PinCodePage digit count switched: " + DescribeInputState());
             }
             else if (btn == ConnectDeviceContain)
             {
                 // Asks the home presenter to replace the main content with the device connection
                 // page.
+                Other.Logger.LogMsg.PLog("PinCodePage opening device connection page");
                 Other.LocalShootValue.PageValues.home.homePresenter.ChangeMainContent(DevicesConnectionPage.GetDevicesConnectionPage());
             }
             else if (btn == ClickToConnection)
             {
                 // The connect button sends the same "Return" command as the Enter key.
+                if (presenter.send_event == null)
+                    Other.Logger.LogMsg.PLog("PinCodePage connect clicked with no input target, ignored: " + DescribeInputState());
                 presenter.send_event?.Invoke("Return");
+            }
+            else
+            {
+                Other.Logger.LogMsg.PLog("PinCodePage click from an unhandled button ignored");
             }
             // Focus returns to CodeContain after any click so the next keystrokes are caught here.
             CodeContain.Focus();
@@ -146,6 +201,11 @@
             // Marking every key handled stops it from reaching other controls; input only takes
             // effect through send_event.
             e.Handled = true;
+            if (presenter.send_event == null)
+            {
+                // The key is still marked handled, so without this line it would vanish unlogged.
+                Other.Logger.LogMsg.PLog("PinCodePage key ignored, no input target: " + DescribeInputState());
+            }
             string tempStr = e.Key.ToString();
             Other.Logger.LogMsg.PLog("e.ImeProcessedKey.ToString:" + e.ImeProcessedKey.ToString());
             Other.Logger.LogMsg.PLog("当前输入字符：" + e.Key.ToString());
@@ -205,6 +265,8 @@
                     // auto-repeat.
                     if (Keyboard.IsKeyDown(Key.Back))
                         presenter.send_event?.Invoke("Back");
+                    else
+                        Other.Logger.LogMsg.PLog("ImeProcessedKey Back ignored: Back is no longer down");
                 }
                 else if (iStr.Equals(Key.Delete.ToString()))
                 {
@@ -281,7 +343,7 @@
                 else
                 {
                     // Unmapped keys are only logged; nothing is sent.
-                    Other.Logger.LogMsg.PLog("Sender:" + sender.ToString());
+                    Other.Logger.LogMsg.PLog("Sender:" + sender.ToString() + ", unmapped key:" + e.Key.ToString());
                 }
             }
         }
@@ -303,11 +365,26 @@
                 Other.LocalShootValue.SettingValues.ConnectOrShooting = (int)Other.AllEnum.SettingsPageConnectOrShooting.Connect;
                 Other.LocalShootValue.SettingValues.Record_ConnectOrShooting = (int)Other.AllEnum.SettingsPageConnectOrShooting.Connect;
             }
+            else
+            {
+                Other.Logger.LogMsg.PLog("直接投屏 checkbox indeterminate, settings left unchanged: " + DescribeInputState());
+            }
             // The file write runs on a new thread, so the click handler returns without waiting
-            // for it. WriteInfo still runs if IsChecked is null.
+            // for it. WriteInfo still runs if IsChecked is null. A failure is logged and then
+            // rethrown, so it ends the same way as before.
             ThreadStart threadStart = new ThreadStart(() =>
             {
-                Other.FileOperation.FileOperate.WriteInfo();       //记住数值
+                Other.Logger.LogMsg.PLog("PinCodePage WriteInfo start");
+                try
+                {
+                    Other.FileOperation.FileOperate.WriteInfo();       //记住数值
+                }
+                catch (Exception ex)
+                {
+                    Other.Logger.LogMsg.PLog("PinCodePage WriteInfo failed: " + ex.Message);
+                    throw;
+                }
+                Other.Logger.LogMsg.PLog("PinCodePage WriteInfo done, Record_ConnectOrShooting=" + Other.LocalShootValue.SettingValues.Record_ConnectOrShooting);
             });
             new Thread(threadStart).Start();   //启动新线程
             CodeContain.Focus();
